The trace window never stops moving. Every record the tracer produces is appended at once, the oldest entries are pushed out at the top, and the newest record becomes the selection. On a busy link that makes it nearly impossible to read a record, select several, or copy them before they scroll away or disappear.

The window needs a way to pause the live display and resume it later. While paused, incoming records must not be lost silently. They should be held and then shown on resume, within the window's existing item limit. The user should be able to see how many records are waiting and how many had to be discarded because they would not have fitted anyway.

Today every record the tracer raises goes through `_Tracer_IOTraceDataEvent`, which enqueues it under the queue lock and sets `_TraceEvent` unless the object is disposed. The worker started by `TraceTask` wakes on that event and drains the queue completely. It passes each record to `AddTrace`, which trims the list from index 0 to the configured `AppLogWindowItemsMax` and then sets `SelectedIOTraceData` to the new record. Nothing in this path ever holds back. The list the user is looking at is rewritten as fast as records arrive, and the selection jumps to the newest entry each time. `TraceCopySelected` depends on items' `IsSelected` flags. Making a careful selection in a list that is being trimmed from the top and re-selected at the bottom is the weakness I want to address.

The natural place for a pause is the queue that already sits between the handler and the worker. The worker only moves records when it manages to dequeue them. If a paused flag stops it from dequeuing, the records stay queued, and resuming is just a matter of waking the worker again. I keep that flag, `_IsPaused`, under the same lock that already guards `_TraceDataQueue` and `disposedValue`. The handler, the worker and the UI-thread methods then all see a consistent state without a second lock. The alternative of keeping a separate paused buffer and merging it later would duplicate the ordering that the queue already provides, so I do not take it.

An unbounded queue is a problem while paused: a long pause on a busy link would grow memory without limit. The bound follows from `AddTrace` itself. If N records are drained into the list one by one, each call trims the list so that it stays at the maximum after the add. The list therefore ends up holding only the last `AppLogWindowItemsMax` of them. Holding more than that while paused would only delay the same outcome. So the handler, when it sees `_IsPaused`, dequeues from the front until the count is within the limit, and it counts each discard in `_DroppedCount`. For example, with a maximum of 100 and 250 records arriving during a pause, the queue ends with the newest 100 and `_DroppedCount` is 150. On resume those 100 pass through `AddTrace`, and the list ends with exactly the records it would have shown had there been no pause.

The limit needs one correction. With `AppLogWindowItemsMax` at 0, the comment in `AddTrace` shows that the removal is capped to the current count. The list is emptied, and then the new record is added anyway, so the list always keeps at least one entry. A hold limit of 0 would discard everything while paused and show nothing on resume, which differs from the unpaused behaviour. The limit is therefore `Math.Max(AppLogWindowItemsMax, 1)`, wrapped in a small private `HoldLimit` property. With a maximum of 0 and five records arriving while paused, one record is held, four are counted as dropped, and on resume the list shows that last record, just as it would without the pause.

While paused, the handler does not call `Set`. The worker would only wake, find `_IsPaused` true and go back to waiting. `TraceResume` therefore has to provide the wake-up. Under the lock it clears the flag, and if the queue is not empty and the object is not disposed, it sets the event. If the queue is empty, the next record arrives with the flag already cleared and sets the event itself, so no wake-up is lost. A `Set` left over from before the pause only makes the worker wake once, see the flag and break. One record may still slip through if the worker dequeued it just before the pause took hold. That is harmless, and I accept it rather than hold the lock across `AddTrace`.

In the worker, the existing empty check becomes "empty or paused", and the comments next to it have to change. The old comment says a record enqueued after the check has already set the event. That is no longer true while paused, where the event is set later by `TraceResume`. The comment on what the lock covers also gains the pause check.

The counts need to reach the view. `PendingCount` and `DroppedCount` are read-only properties whose getters take the queue lock, so they are cheap and always current. Raising change notifications for them is the delicate part. Caliburn.Micro's `NotifyOfPropertyChange` probably marshals synchronously to the UI thread. Calling it from the tracer's thread, or worse from inside the queue lock, could block the tracer on the UI. It could also deadlock if the UI thread is waiting on the lock in one of these getters. The class already keeps `_Dispatcher`, which nothing uses yet. I use it to post the notifications asynchronously with `BeginInvoke`, always from outside the lock. A burst of records must not flood the dispatcher, so `_CountersNotifyPosted` lets only one posted notification be pending at a time. The posted action clears the flag first, so records arriving during the notification post a fresh one.

That makes the constructor's ordering matter. Today `_Dispatcher` is assigned after `_Tracer.IOTraceDataEvent` is attached. A record raised in between would find the field null once the handler starts using it. I move the assignment ahead of the subscription and extend the existing comment, which already explains why the queue and the event come first. The view model is obtained through `IoC.GetInstance` from the main view model, probably on the UI thread, so `Dispatcher.CurrentDispatcher` there is most likely the UI dispatcher, as it is today.

`IsPaused` gets a setter that calls `TracePause` or `TraceResume`, so a toggle bound by convention works as well as two buttons. `CanTracePause` and `CanTraceResume` follow Caliburn's guard convention. A shared `NotifyPauseChanged` raises all three, plus a counters notification, because resuming starts the queue draining. `TracePause` resets `_DroppedCount`, so the figure describes the current pause only. Both methods return early when the state already matches, which keeps repeated clicks from resetting the count or raising notifications.

After each drain pass the worker also requests a counters notification. The pending figure shown after a resume then drops to zero once the held records are in the list. During ordinary unpaused traffic this costs at most one posted call per wake, and the coalescing flag keeps it at that.

`TraceClearAll` keeps clearing only the displayed list, and its comment is extended to say that records held during a pause are also added after it. Copy, clear-selected, the printable-format property and disposal are unchanged. `RequestCountersNotify` and `TraceResume` both check `disposedValue` under the lock, so after `Dispose` nothing posts to the dispatcher and nothing calls `Set` on the disposed event. The file header comment is updated to describe the pause.

Tests should pin down several things. A pause with 250 records and a maximum of 100 leaves `PendingCount` at 100 and `DroppedCount` at 150, and after resume the list holds those same 100 in arrival order. A maximum of 0 holds one record. Resuming with an empty queue still lets the next record through. Pausing twice does not reset the dropped count, because the second call returns early. Resuming after dispose does not throw.

@@ -2,9 +2,12 @@
  * Receives I/O trace records from the injected tracer's event, queues them, and moves them on a
  * background task into a bounded bindable list that the view shows, selecting the newest record.
  * The event handler and the worker share the queue under a lock and signal each other through an
- * AutoResetEvent, and the constructor creates both before it subscribes to the event. The
- * printable-format flag is kept in step across the property, the saved setting and the tracer. The
- * copy and clear methods act on the list and on each item's IsSelected flag.
+ * AutoResetEvent, and the constructor creates both before it subscribes to the event. The display
+ * can be paused: records are then held in the queue, trimmed to what the list could show, and
+ * moved into the list on resume, while the held and dropped counts are posted to the view through
+ * the dispatcher. The printable-format flag is kept in step across the property, the saved
+ * setting and the tracer. The copy and clear methods act on the list and on each item's
+ * IsSelected flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,24 @@
         private bool _IsPrintableFormat;
 
         /// <summary>
+        /// True while the display is paused: records stay in _TraceDataQueue instead of being
+        /// moved into the list. Read and written only under the queue lock.
+        /// </summary>
+        private bool _IsPaused;
+
+        /// <summary>
+        /// Number of held records discarded since the current pause began, because the queue
+        /// would otherwise hold more than the list can show. Guarded by the queue lock.
+        /// </summary>
+        private int _DroppedCount;
+
+        /// <summary>
+        /// Set while a counter notification is waiting on the dispatcher, so that a burst of
+        /// records posts a single notification. Guarded by the queue lock.
+        /// </summary>
+        private bool _CountersNotifyPosted;
+
+        /// <summary>
         /// Set under the queue lock in Dispose so the handler stops calling Set on the disposed
         /// event.
         /// </summary>
@@ -69,12 +90,13 @@
             // and to the tracer, so _Tracer has to be assigned before this line.
             IsPrintableFormat = Properties.Settings.Default.TracePrintableFormat;
             _Tracer.FormatToPrintableString = IsPrintableFormat;
-            // The queue and the wait event are created before the event is attached, so the
-            // handler never finds them null.
+            // The queue, the wait event and the dispatcher are all set before the event is
+            // attached, so the handler never finds them null; the handler posts counter updates
+            // through the dispatcher while the display is paused.
             _TraceDataQueue = new Queue<IOTraceData>();
             _TraceEvent = new AutoResetEvent(false);
+            _Dispatcher = Dispatcher.CurrentDispatcher;
             _Tracer.IOTraceDataEvent += _Tracer_IOTraceDataEvent;
-            _Dispatcher = Dispatcher.CurrentDispatcher;
 
             // 啟動追蹤執行緒
             TraceTask();
@@ -91,6 +113,7 @@
         //===========================================================
         private void _Tracer_IOTraceDataEvent(object sender, IOTraceDataEventArgs e)
         {
+            bool paused;
             // Called on whatever thread the tracer raises its event from; the queue is locked
             // around Enqueue here and Dequeue in the worker loop.
             lock (_TraceDataQueue)
@@ -99,10 +122,30 @@
                 // disposedValue is set, since Set on a disposed event throws
                 // ObjectDisposedException.
                 _TraceDataQueue.Enqueue(e.TraceData);
-                if (!disposedValue)
+                paused = _IsPaused;
+                if (paused)
+                {
+                    // While paused the record is held and the worker is not woken. The queue is
+                    // kept no longer than the list can show, because on resume AddTrace would
+                    // push the older records out of the list anyway; they are dropped here and
+                    // counted instead.
+                    int holdLimit = HoldLimit;
+                    while (_TraceDataQueue.Count > holdLimit)
+                    {
+                        _TraceDataQueue.Dequeue();
+                        _DroppedCount++;
+                    }
+                }
+                else if (!disposedValue)
                 {
                     _TraceEvent.Set();
                 }
+            }
+            // Outside the lock, the view is told that the held and dropped counts changed; a
+            // burst of records is folded into one posted notification.
+            if (paused)
+            {
+                RequestCountersNotify();
             }
         }
 
@@ -125,21 +168,25 @@
                     while (true)
                     {
                         IOTraceData data;
-                        // The lock covers only the empty check and Dequeue, not AddTrace, so the
-                        // handler can keep enqueuing while the list is being updated.
+                        // The lock covers only the empty and pause checks and Dequeue, not
+                        // AddTrace, so the handler can keep enqueuing while the list is being
+                        // updated.
                         lock (_TraceDataQueue)
                         {
-                            if (_TraceDataQueue.Count == 0)
+                            if (_TraceDataQueue.Count == 0 || _IsPaused)
                             {
-                                // Leaves only the inner loop and goes back to WaitOne; a record
-                                // enqueued after this check has already Set the event, so it is
-                                // picked up on the next pass.
+                                // Leaves only the inner loop and goes back to WaitOne. When not
+                                // paused, a record enqueued after this check has already Set the
+                                // event, so it is picked up on the next pass; while paused the
+                                // records stay queued and TraceResume sets the event again.
                                 break;
                             }
                             data = _TraceDataQueue.Dequeue();
                         }
                         AddTrace(data);
                     }
+                    // The pending count shown to the user changes as the queue drains.
+                    RequestCountersNotify();
                 }
             });
         }
@@ -169,6 +216,58 @@
             // Makes the record just appended the selected one, raising a change notification for
             // the view.
             SelectedIOTraceData = data;
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Most records held while paused. AddTrace always leaves at least the newest record in
+        /// the list, even with a maximum of 0, so the hold limit is never below 1.
+        /// </summary>
+        //===========================================================
+        private int HoldLimit
+        {
+            get { return Math.Max(Properties.Settings.Default.AppLogWindowItemsMax, 1); }
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Posts a notification for PendingCount and DroppedCount to the dispatcher. Must be
+        /// called outside the queue lock; at most one notification is waiting at a time.
+        /// </summary>
+        //===========================================================
+        private void RequestCountersNotify()
+        {
+            lock (_TraceDataQueue)
+            {
+                if (_CountersNotifyPosted || disposedValue)
+                {
+                    return;
+                }
+                _CountersNotifyPosted = true;
+            }
+            _Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Cleared before notifying, so records arriving meanwhile post a fresh one.
+                lock (_TraceDataQueue)
+                {
+                    _CountersNotifyPosted = false;
+                }
+                NotifyOfPropertyChange(() => PendingCount);
+                NotifyOfPropertyChange(() => DroppedCount);
+            }));
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Raises the notifications that follow a pause or a resume.
+        /// </summary>
+        //===========================================================
+        private void NotifyPauseChanged()
+        {
+            NotifyOfPropertyChange(() => IsPaused);
+            NotifyOfPropertyChange(() => CanTracePause);
+            NotifyOfPropertyChange(() => CanTraceResume);
+            RequestCountersNotify();
         }
         #endregion [ Private Method ]
 
@@ -228,6 +327,85 @@
                 _Tracer.FormatToPrintableString = IsPrintableFormat;
             }
         }
+
+        //===========================================================
+        /// <summary>
+        /// Whether the trace display is paused. Setting it pauses or resumes the display.
+        /// </summary>
+        //===========================================================
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_TraceDataQueue)
+                {
+                    return _IsPaused;
+                }
+            }
+            set
+            {
+                if (value)
+                {
+                    TracePause();
+                }
+                else
+                {
+                    TraceResume();
+                }
+            }
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Number of records waiting to be moved into the list.
+        /// </summary>
+        //===========================================================
+        public int PendingCount
+        {
+            get
+            {
+                lock (_TraceDataQueue)
+                {
+                    return _TraceDataQueue.Count;
+                }
+            }
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Number of held records discarded since the current pause began.
+        /// </summary>
+        //===========================================================
+        public int DroppedCount
+        {
+            get
+            {
+                lock (_TraceDataQueue)
+                {
+                    return _DroppedCount;
+                }
+            }
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Guard for TracePause.
+        /// </summary>
+        //===========================================================
+        public bool CanTracePause
+        {
+            get { return !IsPaused; }
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Guard for TraceResume.
+        /// </summary>
+        //===========================================================
+        public bool CanTraceResume
+        {
+            get { return IsPaused; }
+        }
         #endregion [ Public Property ]
 
         #region [ Public Method ]
@@ -303,9 +481,53 @@
         //===========================================================
         public void TraceClearAll()
         {
-            // Only the displayed list is cleared; records still waiting in the queue are added
-            // afterwards.
+            // Only the displayed list is cleared; records still waiting in the queue, including
+            // those held while paused, are added afterwards.
             TraceDataList.Clear();
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Pauses the trace display; new records are held until TraceResume.
+        /// </summary>
+        //===========================================================
+        public void TracePause()
+        {
+            lock (_TraceDataQueue)
+            {
+                if (_IsPaused)
+                {
+                    return;
+                }
+                _IsPaused = true;
+                // The dropped count describes the current pause only.
+                _DroppedCount = 0;
+            }
+            NotifyPauseChanged();
+        }
+
+        //===========================================================
+        /// <summary>
+        /// Resumes the trace display and moves the held records into the list.
+        /// </summary>
+        //===========================================================
+        public void TraceResume()
+        {
+            lock (_TraceDataQueue)
+            {
+                if (!_IsPaused)
+                {
+                    return;
+                }
+                _IsPaused = false;
+                // The handler skipped Set while paused, so the worker is woken here to move the
+                // held records; with none held, the next record wakes it as usual.
+                if (!disposedValue && _TraceDataQueue.Count > 0)
+                {
+                    _TraceEvent.Set();
+                }
+            }
+            NotifyPauseChanged();
         }
         #endregion [ Public Method ]
 
